A paragraph's paint on the far surface cannot take a jump skip or a bright window wider than one word into account, although a single word's role can. A paragraph with a skip in its middle is therefore reported as uniform, and one inside a wider window as upcoming. We want the paragraph's paint to agree with its words' roles when a caller supplies either. A caller with a mixed paragraph should also be able to get its stretches of equal role in order, rather than ask word by word. Calls that supply neither must keep today's answers.

ParagraphOf decides whether a paragraph can be painted in one go. It returns Mixed when there is a veil or when one of three boundaries cuts the paragraph: the start word, the band, and the word after the band. Otherwise it maps the role of the first word to a paragraph paint. The local function Cuts accepts a boundary only if it is greater than first and not greater than last, and only if the roles on its two sides differ.

The gap sits in what Cuts and the final switch ask. Both call RoleOf with the word, the band and the start word and nothing more. RoleOf also takes a jump skip and a bright window size; the second region view passes null and 1 there explicitly. So the word level can describe more than the paragraph level. As soon as a caller uses a real skip or a window of three words, the two levels can contradict each other for the same paragraph.

Take a paragraph of words 10 to 19 with the band at 25, the start word at 0 and no veil, and a jump skip covering 14 up to but not including 18. Today the boundaries are 0, 25 and 26. None lies inside the paragraph, so the answer is Past. Asked with that skip, word 15 is Skipped while word 12 is Past. With the skip taken into account, the run from word 10 ends at 14, which is not past 19, so the answer becomes Mixed.

The window shows the same fault from the other side. With the band at 10, a window of three words and a paragraph of words 11 and 12, the present lines see no cut: 10 and 11 are not greater than first. RoleOf is then asked for word 11 with a one-word window and says Upcoming, so the paragraph is Upcoming. With a window of three, its end is word 13, both words are Cursor, and the paragraph should be Cursor.

The narrow fix is to give ParagraphOf the two missing inputs and add more calls to Cuts, one for each edge of the skip and one for the window's end. That would repair the verdict, but it leaves a consumer with only the word Mixed. It would then have to walk every word to discover where the roles change, although the function has just worked out those places. The class says it exists so that native consumers stay thin, so I want the places themselves to be available as data.

I therefore turn the question around. A private helper, RunFrom, takes a word and the last word of the paragraph and returns the run of one role that begins there, together with that role. ParagraphOf asks for the first run: if it ends at or before last, another role follows inside the paragraph, and the result is Mixed. If not, the run's role feeds the existing switch. A public RoleRunsOf calls the same helper repeatedly and collects the runs. Verdict and runs then come from one rule and cannot drift apart.

RunFrom does not need to visit each word. A role can change only at the start word, at the two edges of the skip, at the band and at the end of the window. Among those, the nearest one after the given word whose role differs from that word's role ends the run. The order in which the candidates are examined does not matter, because each accepted one lowers the end and later ones must be lower still. That costs at most six calls to RoleOf for any paragraph length.

Comparing against the role of the run's own word also takes care of boundaries that touch or overlap. With the start word at 14, the skip from 14 to 18 and a paragraph of 10 to 17, word 14 is a boundary but is Skipped on both sides. It is passed over, the run reaches the end of the paragraph, and the answer is Skipped, not Mixed. The runs must be maximal in the same way, or a consumer would get two neighbours with one role.

An absent skip needs a harmless value. I replace it with an empty run at the start word, so its edges merely repeat a boundary that is already in the set. A skip passed in with equal start and end behaves similarly: its edges are considered, but no word lies within it, so it creates no change of role. The candidates live in a stack-allocated span, so the paragraph verdict, which is probably asked often while painting, allocates nothing. Only the list of runs does.

The end of the bright window is now needed in two places, by RoleOf and by the boundary set. The raising of a size below 1 to 1 must be identical in both, because otherwise a size of 0 would put the boundary on the band itself and miss the change after the cursor word. I move that expression into WindowEnd, along with its comment, and let both use it. RoleOf's result does not change, since the arithmetic is the same.

For compatibility the two new parameters of ParagraphOf come last and default to null and 1. The second region view passes five arguments and still compiles. With those defaults the candidates reduce to the start word, the band and band plus one, which are exactly the three that Cuts is called with now, and the test for differing roles is equivalent. A veil still forces Mixed. When last lies before first, no candidate can qualify, so the paint remains that of the first word's role, as today.

RoleRunsOf deliberately takes no veil argument. A veil is a strength on a word and not a role, so a paragraph may be Mixed because of a veil and still consist of one run. The summary says so, since a caller could otherwise expect at least two runs whenever the paint is Mixed. For a range whose last word precedes its first, the list is empty. The views are not switched over here; whether the second region should draw by runs is a separate decision.

Tests should pin the two examples above, including the runs 10 to 14 Past, 14 to 18 Skipped and 18 to 20 Past for the first, with exclusive ends. The touching start word and skip deserve their own case. The most valuable check is a sweep over small values of first, last, band, start word, skip and window: every word's run role must equal RoleOf, adjacent runs must differ, and without a veil the paint must be Mixed exactly when there is more than one run.

@@ -9,9 +9,12 @@
     public bool Contains(int word) => word >= Start && word < End;
 }
 
+/// <summary>A run of words that share one paint role.</summary>
+public readonly record struct WordRoleRun(WordRun Words, PaintRole Role);
+
 /// <summary>
-/// The far surface's paint taxonomy — the words' roles, paragraph paints and
-/// shades as data, so native consumers stay thin.
+/// The far surface's paint taxonomy — the words' roles and role runs, paragraph
+/// paints and shades as data, so native consumers stay thin.
 /// </summary>
 public static class FarPaint
 {
@@ -50,15 +53,14 @@
             return PaintRole.Past;
         }
 
-        // A window size below 1 is raised to 1, so the cursor word is always Cursor.
-        return word >= paintedCursor + Math.Max(brightWindowSize, 1)
+        return word >= WindowEnd(paintedCursor, brightWindowSize)
             ? PaintRole.Upcoming
             : PaintRole.Cursor;
     }
 
     /// <summary>
     /// A paragraph's paint: Mixed when it has a veil or when a role boundary
-    /// (the start word, the band, the word after the band) falls inside it;
+    /// (the start word, a jump skip's edge, the band, the bright window's end) falls inside it;
     /// otherwise the paint of its first word's role.
     /// </summary>
     public static ParagraphPaint ParagraphOf(
@@ -66,36 +68,48 @@
         int last,
         int band,
         int startWord,
-        bool hasVeil)
+        bool hasVeil,
+        WordRun? jumpSkip = null,
+        int brightWindowSize = 1)
     {
-        // A boundary cuts only when it lies strictly inside the paragraph and the roles actually
-        // differ across it.
-        bool Cuts(int boundary)
-        {
-            if (boundary <= first || boundary > last)
-            {
-                return false;
-            }
+        WordRoleRun run = RunFrom(first, last, band, startWord, jumpSkip, brightWindowSize);
 
-            // The band serves as the painted cursor and the start word as the skipped prefix, with
-            // a one-word bright window.
-            return RoleOf(boundary - 1, band, startWord) != RoleOf(boundary, band, startWord);
-        }
-
-        // band + 1 is where the one-word Cursor window ends.
-        if (hasVeil || Cuts(startWord) || Cuts(band) || Cuts(band + 1))
+        // A first run that ends inside the paragraph is followed by another role.
+        if (hasVeil || run.Words.End <= last)
         {
             return ParagraphPaint.Mixed;
         }
 
         // With no cut inside, every word shares the first word's role.
-        return RoleOf(first, band, startWord) switch
+        return run.Role switch
         {
             PaintRole.Skipped => ParagraphPaint.Skipped,
             PaintRole.Past => ParagraphPaint.Past,
             PaintRole.Cursor => ParagraphPaint.Cursor,
             _ => ParagraphPaint.Upcoming
         };
+    }
+
+    /// <summary>
+    /// The words first through last as the longest runs of one role, in order and
+    /// without gaps; empty when last lies before first. A veil is not a role, so
+    /// a paragraph that is Mixed only by its veil is a single run.
+    /// </summary>
+    public static IReadOnlyList<WordRoleRun> RoleRunsOf(
+        int first,
+        int last,
+        int band,
+        int startWord,
+        WordRun? jumpSkip = null,
+        int brightWindowSize = 1)
+    {
+        var runs = new List<WordRoleRun>();
+        for (int word = first; word <= last; word = runs[^1].Words.End)
+        {
+            runs.Add(RunFrom(word, last, band, startWord, jumpSkip, brightWindowSize));
+        }
+
+        return runs;
     }
 
     /// <summary>
@@ -116,4 +130,38 @@
         // Words before the band never take a veil, whatever the progress says.
         return word < band ? 0 : progress.VeilStrengthOf(word);
     }
+
+    // The first word past the bright window. A window size below 1 is raised to 1, so the cursor
+    // word is always inside it.
+    private static int WindowEnd(int paintedCursor, int brightWindowSize) =>
+        paintedCursor + Math.Max(brightWindowSize, 1);
+
+    // The run of one role that begins at word, never past last. The band serves as the painted
+    // cursor and the start word as the skipped prefix.
+    private static WordRoleRun RunFrom(
+        int word, int last, int band, int startWord, WordRun? jumpSkip, int brightWindowSize)
+    {
+        PaintRole RoleAt(int index) => RoleOf(index, band, startWord, jumpSkip, brightWindowSize);
+
+        // Prefix and jump skip are both Skipped, so a role can change only at these words. An
+        // absent skip becomes an empty run at the start word, which adds no boundary of its own.
+        WordRun skip = jumpSkip ?? new WordRun(startWord, startWord);
+        ReadOnlySpan<int> boundaries = stackalloc int[]
+        {
+            startWord, skip.Start, skip.End, band, WindowEnd(band, brightWindowSize)
+        };
+
+        PaintRole role = RoleAt(word);
+        int end = last + 1;
+        foreach (int boundary in boundaries)
+        {
+            // The nearest boundary with another role ends the run; one with the same role does not.
+            if (boundary > word && boundary < end && RoleAt(boundary) != role)
+            {
+                end = boundary;
+            }
+        }
+
+        return new WordRoleRun(new WordRun(word, end), role);
+    }
 }
